Completing the support tool on a mixed selection uses only one kind of entity. With two faces and a mesh point selected, the faces get the support, and the mesh point is dropped without notice when the selection is cleared. In Ball mode, a named selection picked alongside a face is even used instead of the face, although that mode cannot complete on a named selection alone.

Completing should apply the support to every kind of selected entity that the current mode accepts, and skip named selections in other modes. If a boundary condition command does not execute, the selection should stay.

CompleteOperation holds a single `selection` variable and fills it from the first non-empty kind in the root selection: named selections, then `INominalFace` items, then `IMeshPoint` items. Each later block is guarded by `selection == null`, so once one kind is found the others are never looked at. The comment above the code says so openly, with two faces and one mesh point as its example. The root selection is then cleared as a whole, including the items that were never used.

The result is a quiet loss. Nothing in these lines tells the user that the mesh point was ignored, and after the clear there is no selection left to show what was missed. Somebody who wants both has to notice the gap, select the point again and complete a second time. Since the mode is the same for the whole selection, applying it to everything that was picked is the natural reading of the complete command.

There is a second mismatch in the same place. `CanComplete` counts named selections only for Fixed and Frictionless, while the other modes need a face or a mesh point. CompleteOperation ignores that rule and tries named selections first in every mode. In Ball mode with one named selection and one face, `CanComplete` is true because of the face, but the collection handed to the command contains only the named selection. If I widen completion to all kinds, I have to respect the mode rule, or I would keep sending named selections to modes that do not accept them alone.

So I replace the single variable with a list of collections, `selections`, holding one entry per kind present. The order stays named selections, faces, mesh points. Named selections are gathered only when the mode accepts them, and faces and mesh points are always gathered. When the list is empty the method returns early, as it does now when `selection` is null.

The obvious alternative is to put everything into one mixed `ICollection<IEvaluation>` and make one call. That would give one command, and so probably a single undo step, which is attractive. However, the present code takes care never to mix kinds, and I take that as a sign that the commands probably expect one kind at a time. Whether they tolerate a mixture would still have to be checked. Calling the command once per kind passes them exactly the sort of collection they receive today, so I prefer it and accept that a mixed selection probably takes more than one undo step.

For the mode rule I add a small private property, `AcceptsNamedSelections`, which is true for Fixed and Frictionless. CompleteOperation uses it to decide whether to gather named selections, and `CanComplete` uses it inside its `Any` predicate. That folds the two return statements of `CanComplete` into one with the same outcome for every mode and selection. The important gain is that the check that enables completion and the code that gathers the entities can no longer disagree. Whenever `CanComplete` is true, at least one collection is found, provided the selection does not change in between.

In the support branch, taken when `fixSupport` has a value, `SpecialResultsSupportBCCommand.Execute` now runs once per collection with the same solution and support type. The present code clears the selection afterwards without looking at any outcome. I keep that, and the clear happens once, after the last call. Each kind is copied with `ToList` before the first command runs, so a command that touched the root selection would not disturb the kinds still waiting.

The boundary condition branch needs more thought, because `Session.Current.ExecuteCommand` reports whether the command executed and the selection is cleared only on success. With several commands I stop at the first one that does not execute and return without clearing. For a selection of a single kind that is exactly the present behaviour. For a mixed one, the kinds already handled stay applied, and the user still sees the whole selection.

That partial case has a cost: completing again without undoing first would apply the earlier kinds a second time. Clearing after a partial success would be worse, because it would lose the entities that failed, which is the very kind of silent loss I want to remove. Deselecting only the handled items would be neater, but these lines only ever clear the selection entirely, and I do not want to rely on a selection operation that I have not confirmed. A comment beside the loop states the behaviour.

Two inputs show the difference. With two faces and one mesh point in Fixed mode, the present lines build one collection of two faces, and the point is discarded. The new lines build two collections, one of two faces and one of one mesh point, and issue a command for each. With one named selection and one face in Ball mode, the present lines pass on a collection with just the named selection. The new lines pass on a collection with just the face, and the named selection is skipped and then cleared with the rest if Ball maps to a support type, as it probably does.

One overlap deserves attention. In Fixed mode a user may pick a named selection and also a face that belongs to it. Today only the named selection is used, whereas now both are applied, so that face is covered twice. I do not try to resolve membership here, because the user picked both explicitly and nothing in these lines reveals what a named selection contains. The tool that constructs this handler with the window and itself also implements `ISupportToolComplete`, and it probably forwards to this handler, so it should pick up the new behaviour with no change to the members it uses.

Tests should pin down a few things. A selection of one kind still produces one command with the same contents. Faces plus a mesh point produce two commands, faces first, followed by one clear. A named selection plus a face gives two commands in Fixed mode but only the face in Ball mode, while a named selection alone in Ball mode still leaves `CanComplete` false. Finally, when the second boundary condition command reports failure, the root selection must still be intact, and no further command may follow.

@@ -3,9 +3,9 @@
  * While enabled it registers handlers for six support-mode commands and one complete command. For
  * fluid solutions it also turns enclosure selection on, saving the window's earlier setting and
  * restoring it on disable. Mode commands set toolMode and ask the tool to refilter the selection.
- * Complete checks the selection, takes named selections, then faces, then mesh points from the
- * root selection, and applies either a support command or a boundary condition command, clearing
- * the selection afterwards.
+ * Complete checks the selection and takes every kind the current mode accepts from the root
+ * selection: named selections, then faces, then mesh points. It applies either a support command
+ * or a boundary condition command to each kind in turn, clearing the selection afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
             get { return toolMode; }
         }
 
+        /// <summary>
+        /// True for the modes that can be applied to named selections as well as to faces and mesh
+        /// points.
+        /// </summary>
+        private bool AcceptsNamedSelections
+        {
+            get
+            {
+                return toolMode == SpecialResultsSupportBcTool.SupportToolMode.Fixed
+                    || toolMode == SpecialResultsSupportBcTool.SupportToolMode.Frictionless;
+            }
+        }
+
         public override bool IsEnabled
         {
             get
@@ -184,39 +197,38 @@
 
         private void CompleteOperation()
         {
-            // Kinds are tried in priority order, named selections then faces then mesh points, and
-            // only the first non-empty kind is used. For example, two faces and one mesh point in
-            // the root selection apply to the two faces only.
-            ICollection<IEvaluation> selection = null;
-
-            if (selection == null)
+            // Every accepted kind gets its own collection, in the order named selections, faces,
+            // mesh points. For example, two faces and one mesh point in the root selection give a
+            // collection of two faces and a collection of one mesh point. All kinds are gathered
+            // before any command runs.
+            List<ICollection<IEvaluation>> selections = new List<ICollection<IEvaluation>>();
+
+            // Named selections are skipped in modes that do not accept them.
+            if (AcceptsNamedSelections)
             {
                 List<INamedSelection> namedSelectionSelection = Window.RootContext.Selection.OfType<INamedSelection>().ToList();
-                if (namedSelectionSelection.Count > 0) selection = CollectionHelper.Create<IEvaluation>(namedSelectionSelection);
-            }
-
-            if (selection == null)
-            {
-                List<INominalFace> faceSelection = Window.RootContext.Selection.OfType<INominalFace>().ToList();
-                if (faceSelection.Count > 0) selection = CollectionHelper.Create<IEvaluation>(faceSelection);
-            }
-            
-            if (selection == null)
-            {
-                List<IMeshPoint> pointSelection = Window.RootContext.Selection.OfType<IMeshPoint>().ToList();
-                if (pointSelection.Count > 0) selection = CollectionHelper.Create<IEvaluation>(pointSelection);
-            }
-
-            // A selection with none of the three kinds leaves everything unchanged.
-            if (selection == null) return;
+                if (namedSelectionSelection.Count > 0) selections.Add(CollectionHelper.Create<IEvaluation>(namedSelectionSelection));
+            }
+
+            List<INominalFace> faceSelection = Window.RootContext.Selection.OfType<INominalFace>().ToList();
+            if (faceSelection.Count > 0) selections.Add(CollectionHelper.Create<IEvaluation>(faceSelection));
+
+            List<IMeshPoint> pointSelection = Window.RootContext.Selection.OfType<IMeshPoint>().ToList();
+            if (pointSelection.Count > 0) selections.Add(CollectionHelper.Create<IEvaluation>(pointSelection));
+
+            // A selection with none of the accepted kinds leaves everything unchanged.
+            if (selections.Count == 0) return;
 
             // When the tool maps the mode to a support type, that branch runs and returns; the
             // boundary-condition branch below runs only when no support type exists.
             SupportType? fixSupport = SpecialResultsSupportBcTool.GetSupportTypeFromToolMode(toolMode);
             if (fixSupport.HasValue)
             {
-                // The root selection is cleared after this call without checking any outcome.
-                SpecialResultsSupportBCCommand.Execute(Window, MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution, selection, fixSupport.Value);
+                // The root selection is cleared after the last call without checking any outcome.
+                foreach (ICollection<IEvaluation> selection in selections)
+                {
+                    SpecialResultsSupportBCCommand.Execute(Window, MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution, selection, fixSupport.Value);
+                }
                 // SetSelectionCommand.SuspendValidation is set through SetFlag for the duration of
                 // the using block while the selection is cleared.
                 using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
@@ -231,15 +243,18 @@
                 // Fixed maps to Displacement and Frictionless to FrictionlessSupport; the command
                 // starts with no existing boundary conditions and a trailing argument of 0.
                 BoundaryConditionType type = toolMode == SpecialResultsSupportBcTool.SupportToolMode.Fixed ? BoundaryConditionType.Displacement : BoundaryConditionType.FrictionlessSupport;
-                SpecialResultsBCCommand bcCmd = new SpecialResultsBCCommand(Window, MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution, EmptyCollection<INominalBoundaryCondition>.Default, selection, type, 0);
-                // The selection is cleared only when the session reports that the command
-                // executed.
-                if (Session.Current.ExecuteCommand(bcCmd))
-                {
-                    using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                    {
-                        Window.RootContext.ClearSelection();
-                    }
+                foreach (ICollection<IEvaluation> selection in selections)
+                {
+                    SpecialResultsBCCommand bcCmd = new SpecialResultsBCCommand(Window, MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution, EmptyCollection<INominalBoundaryCondition>.Default, selection, type, 0);
+                    // The selection is cleared only when the session reports that every command
+                    // executed. The first one that does not ends the operation; kinds handled
+                    // before it stay applied.
+                    if (!Session.Current.ExecuteCommand(bcCmd)) return;
+                }
+
+                using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
+                {
+                    Window.RootContext.ClearSelection();
                 }
             }
         }
@@ -266,12 +281,7 @@
             {
                 if (!IsActive) return false;
 
-                if (ToolMode == SpecialResultsSupportBcTool.SupportToolMode.Fixed || ToolMode == SpecialResultsSupportBcTool.SupportToolMode.Frictionless)
-                {
-                    return Window.RootContext.Selection.Any(s => s is INominalFace || s is IMeshPoint || s is INamedSelection);
-                }
-
-                return Window.RootContext.Selection.Any(s => s is INominalFace || s is IMeshPoint);
+                return Window.RootContext.Selection.Any(s => s is INominalFace || s is IMeshPoint || (AcceptsNamedSelections && s is INamedSelection));
             }
         }
 
